A backup that fails part way still leaves its mark. When the copy does not validate, the user is told it could not be saved, yet the file stays in the backup folder and is recorded in the Backups table. A second automatic backup on the same day overwrites the first before anyone knows whether the new one is good, so one bad run can destroy a good backup.

A failed backup should leave no file and no record of itself, and any earlier backup it was replacing, box zip included, should survive. Results and messages stay as they are.

BackupTo writes straight to the final file name and decides only at the end whether the run was any good. It zips the box files if asked, copies the database, validates the copy, stamps it, compacts it, inserts the Backups row, and only then looks at whether the validation result is null. By that point everything a successful backup leaves behind already exists, so a failed run looks much like a good one on disk and in the table.

The null case is the clearest. ValidateBackup returns nothing, yet the copy is still stamped with a date and a reason, compacted and entered in Backups. The method then falls through to the failure result with Cannot_Save_Backup_File. The caller hears that nothing was saved while the table says something was.

The overwrite is the more damaging part. File.Copy gets its overwrite flag from the comparison with UserBackupAuto, because that reason uses a date-only name which repeats within a day. The earlier copy is therefore gone as soon as the new one is written, before validation has run. The zip has the same problem for both user reasons, since FileMode.Create truncates whatever is there. The zip stream is also never closed in this method, so if compression throws, the handle may still be open when something tries to remove the half-written file.

Take TargetPath "D:\Bak\", filename "DB_20240305_4.sdf" and reason UserBackupAuto, with a good file of that name already there from the morning. If the new copy validates to null, today the morning file is overwritten, the bad copy is stamped, a row pointing at "D:\Bak\DB_20240305_4.sdf" is inserted, and the result has OK false. With the new behaviour the morning file is first renamed to "D:\Bak\DB_20240305_4.sdf.prev". When validation gives null, the bad copy is deleted, the morning file gets its name back, no row is written, and the result is the same failure as now.

The obvious alternative is to build the backup under a temporary name and rename it once it is finished. I decide against that because of the instance that validation returns. Success hands it back as ReturnData, and according to the comment beside instance.Path its DBFilename already holds the full path of the copy. Validating a temporary file would put a temporary path there, and I would have to correct a property I only know is read. Moving the old file aside and writing the new one under its real name leaves that value right without any help.

So I want a small private helper that tracks the files of one run. Begin is called just before a file is written and sets an existing one aside when replacing is allowed. Keep ends a good run by dropping what was set aside. Discard ends a bad one by deleting what this run wrote and moving the earlier file back. The zip and the database go through the same three calls, so they are kept or undone together.

Begin must not claim files it has no right to. For UserBackup, an existing database file makes File.Copy throw today, and that should stay. If Discard then deleted the path, it would destroy somebody else's finished backup, which is worse than the present fault. Without permission to replace, Begin therefore returns without tracking an existing file. File.Copy throws exactly as before, and the file is left alone.

That gives a second example: reason UserBackup, a database file of the requested name already present, and MakeZipForBoxFiles on with a zip beside it. Today the zip is rewritten first, then File.Copy throws, leaving the old database next to a new zip. Afterwards the old zip has been set aside, the copy throws, the new zip is removed and the old one returns. The database file is never touched, and the old pair still belongs together.

The point at which a run counts as finished needs care. I place Keep directly after the InsertRecord call and before RefreshBackupInfo. If refreshing the main form throws, the catch still produces the failure result, as it does today, but the row already refers to the file, so deleting the file then would leave a dangling record. After Keep the tracked list is empty and Discard does nothing. An exception before that point undoes the files.

Stamping, compacting and the insert move inside the null check, which is what stops an invalid copy from being recorded. Their order among themselves stays, so the copy still does not contain its own row. I leave errordesc from UpdateRecords unexamined, as it is now; whether that call or InsertRecord can report trouble without throwing still has to be checked, and such a failure would not trigger the undo.

Cleanup must not make things worse. Discard handles each path in its own try, so a locked zip does not prevent the database from being restored, and it passes exceptions to Utils.Exc as the method already does. Keep does the same, because failing to delete a leftover is no reason to report a good backup as failed. In the catch I run Discard before the message box, so the folder is already in order while the dialog waits for the user. The zip stream goes into a using block so that its handle is released in time; if CompressDirectory already closes it, disposing a FileStream again is harmless.

The process can also die between setting aside and finishing. The ".prev" file then remains, and a plain File.Move onto that name would throw on the next run. Begin treats an existing set-aside file as the last one known to be finished, deletes whatever sits under the real name, and carries on. If only the deletion in Keep had failed, this may later fall back to a slightly older copy, which is still a complete one. This recovery only happens when the same name is used again, so a leftover from an interrupted run on an earlier day stays until someone renames it by hand. I accept that rather than have backups scan the folder.

One cost is that replacing a file now needs the right to rename it, and that for a while the folder holds both the old and the new copy. On a nearly full disk an automatic backup that used to fit could fail, but then the earlier one survives, which is the better outcome.

A test should pin down the null validation case with an earlier automatic file present: the original bytes back under the original name, no ".prev" file, no new row, and Cannot_Save_Backup_File in the result. Others should cover a successful replacement leaving only the new file and one new row, a UserBackup name collision leaving the existing file unchanged, an exception while zipping restoring the old zip, and a run that starts with a leftover ".prev" file.

@@ -5,7 +5,8 @@
  * connection string and the DB.sdf under the app data directory. CreateBackup derives the file
  * name from the date and reason. BackupTo does the copy, validation and bookkeeping. The reason
  * decides whether the app shows its loading state or restores the cursor, and whether the main
- * form's backup info is refreshed.
+ * form's backup info is refreshed. A run that fails before its Backups row is written removes
+ * the files it wrote and puts back any earlier files it was replacing.
  */
 namespace DaltaVio.DBMaintenance
 {
@@ -56,6 +57,8 @@
         /// Returns OK with the validated BackupInstance as ReturnData only when the copy validates.
         /// A missing source file gives DBFilename_not_found; an exception, or a null validation
         /// result, falls through to Cannot_Save_Backup_File; both failures use ErrorCode 2.
+        /// The copy and the box zip are kept only once the Backups row is written; a run that
+        /// fails earlier removes them and restores the files they were replacing.
         /// </summary>
         public Result BackupTo(string filename, BackupReason reason, DateTime datetime)
         {
@@ -71,6 +74,8 @@
             {
                 if (Common.HasWriteAccessToFolder(this.TargetPath))
                 {
+                    // Declared outside the try so that the catch can undo what was written.
+                    BackupOutput output = new BackupOutput();
                     try
                     {
                         // The "$" in BoxFiles stands for the serial number: with BoxFiles
@@ -82,29 +87,40 @@
                             // TargetPath is joined to the file name with no separator, so it must
                             // already end in one; Restore passes SourcePath plus a backslash for
                             // this reason.
-                            FileStream stream = new FileStream(this.TargetPath + filename + "_box.zip", FileMode.Create);
-                            Utils.CompressDirectory(stream, path, null);
+                            string zipname = this.TargetPath + filename + "_box.zip";
+                            output.Begin(zipname, true);
+                            // Closed here even when zipping fails, because an open handle would
+                            // keep Discard from removing the partial zip.
+                            using (FileStream stream = new FileStream(zipname, FileMode.Create))
+                            {
+                                Utils.CompressDirectory(stream, path, null);
+                            }
                         }
-                        // Overwrite is allowed only for UserBackupAuto, whose date-only name
-                        // repeats within a day, so a later auto backup that day replaces the
-                        // earlier one; for other reasons an existing file makes File.Copy throw
-                        // into the catch.
-                        File.Copy(this.DBFilename, this.TargetPath + filename, reason == BackupReason.UserBackupAuto);
+                        // Replacing is allowed only for UserBackupAuto, whose date-only name
+                        // repeats within a day; the earlier copy is set aside until the new one
+                        // is finished. For other reasons an existing file makes File.Copy throw
+                        // into the catch, and that file is left as it is.
+                        output.Begin(this.TargetPath + filename, reason == BackupReason.UserBackupAuto);
+                        File.Copy(this.DBFilename, this.TargetPath + filename, false);
                         // Validation runs on the fresh copy before it is stamped, so the
                         // instance's Version and BackupTime come from the data as copied.
                         BackupInstance instance = Common.ValidateBackup(this.TargetPath + filename);
-                        string str = Common.CreateConnectionString(this.TargetPath + filename, false);
-                        string errordesc = "";
-                        // Marks the copy's visible Options rows with when and why it was taken, so
-                        // the backup file itself records its reason.
-                        Conn.UpdateRecords(str, "Options", "opt_visible = 1", new List<DbParameter> { Db.DbParameter("@opt_backup_date", datetime, SqlDbType.DateTime), Db.DbParameter("@opt_backup_reason", (int)reason) }.ToArray(), out errordesc, false, true, true, null, null, true);
-                        Conn.CompactDB(str, false);
-                        // The Backups row goes into the database named by SDF, not into the copy,
-                        // so the copy's own latest back_date reflects only earlier backups.
-                        Conn.InsertRecord(this.SDF, "Backups", new List<DbParameter> { Db.DbParameter("@back_date", datetime, SqlDbType.DateTime), Db.DbParameter("@back_filename", this.TargetPath + filename) }.ToArray(), IdentityInsert.No, true, true, null);
-
+                        // A copy that does not validate is neither stamped nor recorded.
                         if (instance != null)
                         {
+                            string str = Common.CreateConnectionString(this.TargetPath + filename, false);
+                            string errordesc = "";
+                            // Marks the copy's visible Options rows with when and why it was taken,
+                            // so the backup file itself records its reason.
+                            Conn.UpdateRecords(str, "Options", "opt_visible = 1", new List<DbParameter> { Db.DbParameter("@opt_backup_date", datetime, SqlDbType.DateTime), Db.DbParameter("@opt_backup_reason", (int)reason) }.ToArray(), out errordesc, false, true, true, null, null, true);
+                            Conn.CompactDB(str, false);
+                            // The Backups row goes into the database named by SDF, not into the
+                            // copy, so the copy's own latest back_date reflects only earlier backups.
+                            Conn.InsertRecord(this.SDF, "Backups", new List<DbParameter> { Db.DbParameter("@back_date", datetime, SqlDbType.DateTime), Db.DbParameter("@back_filename", this.TargetPath + filename) }.ToArray(), IdentityInsert.No, true, true, null);
+
+                            // From here on the row refers to the file, so a later exception must
+                            // not remove it any more.
+                            output.Keep();
                             if ((reason == BackupReason.UserBackup) || (reason == BackupReason.UserBackupAuto))
                             {
                                 Program.mainForm.RefreshBackupInfo();
@@ -121,15 +137,19 @@
                                 TimeStamp = datetime
                             };
                         }
+                        output.Discard();
                     }
                     catch (Exception exception)
                     {
                         Utils.Exc(exception);
+                        // Before the message box, so the folder is in order while it is open.
+                        output.Discard();
                         XtraMessageBox.Show(exception.Message, Properties.Resources.Error);
                     }
                 }
                 // Reached when the folder check fails, when any step in the try throws, or when
-                // validation returned null.
+                // validation returned null. The files of the run are already discarded, unless
+                // the exception came after the Backups row was written.
                 MetaData.RestoreApp();
                 return new Result
                 {
@@ -169,7 +189,8 @@
 
         /// <summary>
         /// When sourcefilename is given, that file is copied instead of the live DB.sdf, yet the
-        /// Backups row is still written to the live database; the timestamp is MetaData.Now.
+        /// Backups row of a finished backup is still written to the live database; the timestamp
+        /// is MetaData.Now.
         /// </summary>
         internal static Result CreateUserBackup(string path, BackupReason backupReason = BackupReason.UserBackup, string sourcefilename = null)
         {
@@ -193,5 +214,84 @@
             TempBackupForUpdate,
             UserBackupAuto
         }
+
+        /// <summary>
+        /// Tracks the files one BackupTo run writes, so that they are kept or undone together.
+        /// </summary>
+        private class BackupOutput
+        {
+            /// <summary>
+            /// Appended to the name of an earlier file while its replacement is being made.
+            /// </summary>
+            private const string SetAsideSuffix = ".prev";
+
+            private readonly List<string> begun = new List<string>();
+
+            /// <summary>
+            /// Called right before path is written. With replace, an existing file is set aside;
+            /// without it, an existing file belongs to another backup and is not tracked, so
+            /// Discard never touches it.
+            /// </summary>
+            public void Begin(string path, bool replace)
+            {
+                string setAside = path + SetAsideSuffix;
+                if (replace && File.Exists(setAside))
+                {
+                    // Left by an interrupted run: the file set aside is known to be finished,
+                    // the one under the real name is not.
+                    File.Delete(path);
+                }
+                else if (File.Exists(path))
+                {
+                    if (!replace)
+                    {
+                        return;
+                    }
+                    File.Move(path, setAside);
+                }
+                this.begun.Add(path);
+            }
+
+            /// <summary>
+            /// Ends a good run by deleting the files that were set aside.
+            /// </summary>
+            public void Keep()
+            {
+                this.Finish(path => File.Delete(path + SetAsideSuffix));
+            }
+
+            /// <summary>
+            /// Ends a failed run by deleting its files and moving the earlier ones back; does
+            /// nothing after Keep.
+            /// </summary>
+            public void Discard()
+            {
+                this.Finish(path =>
+                {
+                    File.Delete(path);
+                    if (File.Exists(path + SetAsideSuffix))
+                    {
+                        File.Move(path + SetAsideSuffix, path);
+                    }
+                });
+            }
+
+            private void Finish(Action<string> action)
+            {
+                foreach (string path in this.begun)
+                {
+                    // One file that cannot be cleaned up must not stop the others.
+                    try
+                    {
+                        action(path);
+                    }
+                    catch (Exception exception)
+                    {
+                        Utils.Exc(exception);
+                    }
+                }
+                this.begun.Clear();
+            }
+        }
     }
 }
